The two ways of asking a table link which external columns it uses do not agree. GetMappedFields leaves out the order-by field, although IsFieldMapped counts it, and it returns a column twice when that column is mapped and also serves as, say, the start field. IsFieldMapped misses a start, stop, key or similar field unless the caller passes the name already normalized.

GetMappedFields should list each column once, ignoring case, and include the order-by field for every table data type. IsFieldMapped should ignore case throughout and never treat the none or auto markers as columns. Otherwise callers can read too few columns or repeat one.

GetMappedFields and IsFieldMapped answer two forms of one question: which external columns does this link need? The first returns a list and the second tests a single name, yet each spells out its own set of definition fields. The list method names StartField, StopField, XField, YField, DownstreamEdgeField and ReferencedNodeField. The test names those six and OrderByField. The comment inside the list method even records the difference, so a reader is told about the gap but a caller is not.

The gap matters because a caller that restricts a read to the mapped fields gets a row without the column it is meant to be sorted by. The shapefile database type passes the result of GetMappedFields along together with its field names, so the list does drive what is fetched in at least one place. Whether a sort by the order-by field follows there still has to be checked, but a list that omits a column the link itself calls mapped is wrong on its own terms.

The second fault is repetition. The loop adds every source name that has a mapped field link, and the later block adds the definition fields without looking at what is already in the list. A column can easily be both, since someone may map the start node column to an attribute and also use it as StartField. Two definition fields naming the same column repeat it in the same way, and so does a repeated source name.

The third fault is in IsFieldMapped. Each definition field goes through FieldnameAsCaseInsensitive and is then compared with fieldname exactly as the caller gave it. If that normalization folds to one case, as its name suggests, a mixed-case argument can never equal the normalized value. The answer then depends on whether the caller remembered to normalize first, and nothing in the method's description says so.

Take a DomainElement link where ID and FROM are mapped field links, StartField is FROM, StopField is TO, OrderByField is Seq, and the other definition fields hold none or auto. With source names ID, Name and FROM, the present lines return ID, FROM, FROM, TO. The new lines return ID, FROM, TO, Seq: the second FROM is gone, and Seq arrives last.

For the test method, take StartField set to From_Id, no attribute mapping on that column, and a call with From_Id. Today the left side is the normalized name and the right side is From_Id as written, so they differ and the method returns false, even though the two names are letter for letter the same. Once both sides are normalized, they are equal by construction and the result is true.

The cause is that the set of definition fields is written down twice, so I want it written once. A private method returns those fields in a fixed order, with a switch for the geometry and topology part. GetMappedFields turns that part on only for DomainElement tables, as it does now, and IsFieldMapped always asks for it, because it does not look at the table data type today either. A definition field introduced later then reaches both answers from one place.

The order-by field sits outside that switch. It describes the order of rows, not geometry, and I see no reason to tie it to DomainElement when IsFieldMapped reports it for any table. The visible effect is that other table types, which currently get only their mapped source names, gain one more name when an order-by field is set. That is the point of the request, and when the field holds the none marker nothing is appended.

A smaller fix would be to add OrderByField to the existing array and skip duplicates inline. That cures the list, but it leaves two enumerations that can drift apart again and does nothing for the case problem. Building GetMappedFields by calling IsFieldMapped on each source name is also tempting, but it would bring in the key fields, which the list does not add today. It would also lose definition fields that are missing from the source names, which are currently appended regardless. I keep both of those behaviours.

Normalizing the argument has one side effect to deal with. KeyField and the definition fields can hold the none marker, and some can hold the auto marker. At present such a marker matches only when the caller passes its normalized form. With both sides normalized, asking about the marker in any spelling would come back true. A marker stands for no column, so I leave none and auto out before comparing, for the key fields as well as the definition fields. The same filter serves the list method, which already skips both markers.

Duplicates are judged on the normalized name, while the list keeps the spelling that came first. Source names are added before definition fields, so when the source says FROM and the definition says from, the caller gets FROM, which is the spelling it supplied. A definition field that the source names lack, or that has no mapped link, still appears in the definition's own spelling. A set of normalized names beside the result list is enough for this, and it preserves order without searching the list again for every name.

GeometryKeyField falls back to KeyField when it has no value of its own, so the key is often compared twice. I leave that alone, because a repeated entry in a lookup changes no answer and removing it would only need more code. IsFieldMapped stays virtual with the same signature. Derived links that override it and call the base version should therefore keep working, though they do receive the more tolerant comparison.

For callers, the return type is still a string array and the relative order of what was already listed is unchanged, with the order-by field at the end. The one thing I would check is whether any consumer pairs the array by position with something that expects the repeated entry. That seems unlikely, since the repeat depends on how a user happens to set up the mapping.

Tests should pin the list for a column that is both mapped and a start field, for two spellings of one name, and for a repeated source name. They should also cover an order-by field on a DomainElement table and on a table of another type, and confirm that geometry fields stay out for that other type. For IsFieldMapped, each definition field and both key fields deserve a mixed-case query, plus a query with the none marker while KeyField holds that marker, which should return false. An unmapped, unused column should still give false and stay out of the list.

@@ -368,38 +368,36 @@
         }
 
         /// <summary>
-        /// Keeps the sourceFieldNames that have a mapped field link, in input order and including
-        /// repeats, then for DomainElement tables appends the geometry and topology fields that are
-        /// neither none nor auto, whether or not they appear in sourceFieldNames. Example: sources
-        /// A, B, C with only A mapped and StartField "B" gives A, B; if B were also mapped it would
-        /// appear twice.
+        /// Keeps the sourceFieldNames that have a mapped field link, in input order, then appends
+        /// the geometry and topology fields (DomainElement tables only) and the order-by field.
+        /// Those are appended whether or not they appear in sourceFieldNames, unless they are none
+        /// or auto. Names differing only in case count as one field, listed once in the spelling
+        /// that came first. Example: sources A, B, C with A and B mapped, StartField "b" and
+        /// OrderByField "C" gives A, B, C.
         /// </summary>
         public string[] GetMappedFields(string[] sourceFieldNames)
         {
-            ArrayList mappedFields = new ArrayList();
+            List<string> mappedFields = new List<string>();
+            HashSet<string> listedNames = new HashSet<string>();
             for (int i = 0; i < sourceFieldNames.Length; i++)
             {
                 String fieldname = sourceFieldNames[i];
 
                 if (IsFieldMappedToFieldLink(fieldname))
                 {
-                    mappedFields.Add(fieldname);
-                }
-            }
-
-            if (this.TableDataType == TableDataType.DomainElement)
-            {
-                // OrderByField is not in this list, unlike in IsFieldMapped.
-                foreach (string fieldname in new string[] { ElementTypeDefinition.StartField, ElementTypeDefinition.StopField, ElementTypeDefinition.XField, ElementTypeDefinition.YField, ElementTypeDefinition.DownstreamEdgeField, ElementTypeDefinition.ReferencedNodeField })
-                {
-                    if (!HmExternalDatabaseLibrary.IsNoneField(fieldname) && !HmExternalDatabaseLibrary.IsAutoField(fieldname))
-                    {
-                        mappedFields.Add(fieldname);
-                    }
-                }
-            }
-
-            return (string[])mappedFields.ToArray(typeof(string));
+                    AddFieldOnce(mappedFields, listedNames, fieldname);
+                }
+            }
+
+            // Geometry and topology fields only matter for domain elements; the order-by field
+            // applies to every table data type.
+            bool includeGeometryFields = (this.TableDataType == TableDataType.DomainElement);
+            foreach (string fieldname in GetDefinitionFields(includeGeometryFields))
+            {
+                AddFieldOnce(mappedFields, listedNames, fieldname);
+            }
+
+            return mappedFields.ToArray();
         }
 
         /// <summary>
@@ -424,35 +422,29 @@
 
 
         /// <summary>
-        /// Determines if a fieldname is mapped to a attribute field.
+        /// Determines if a fieldname is mapped to a attribute field, whatever case it is given in.
+        /// A none or auto marker held by the definition or the key fields does not count as a field.
         /// </summary>
         /// <param name="fieldname">The fieldname to check</param>
         /// <returns>True if the field is mapped to a field link or an attribute (keyed, elementtype, etc...)</returns>
         public virtual bool IsFieldMapped(string fieldname)
         {
             // Checks mapped field links first, then the definition's geometry, topology and
-            // order-by fields, then the key and geometry key; each of those is normalized before
-            // comparing, while fieldname is compared as given.
+            // order-by fields together with the key and geometry key; both sides are normalized
+            // before comparing.
             if (IsFieldMappedToFieldLink(fieldname))
             {
                 return true;
             }
 
-            if (ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(ElementTypeDefinition.StartField) == fieldname ||
-                    ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(ElementTypeDefinition.StopField) == fieldname ||
-                    ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(ElementTypeDefinition.XField) == fieldname ||
-                    ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(ElementTypeDefinition.YField) == fieldname ||
-                    ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(ElementTypeDefinition.DownstreamEdgeField) == fieldname ||
-                    ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(ElementTypeDefinition.OrderByField) == fieldname ||
-                    ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(ElementTypeDefinition.ReferencedNodeField) == fieldname)
-            {
-                return true;
-            }
-
+            List<string> usedFields = GetDefinitionFields(true);
             // GeometryKeyField falls back to KeyField, so without a transient value this compares
             // the key twice.
-            if (ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(KeyField) == fieldname
-                || ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(GeometryKeyField) == fieldname)
+            AddRealField(usedFields, KeyField);
+            AddRealField(usedFields, GeometryKeyField);
+
+            string filterfieldname = ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(fieldname);
+            if (usedFields.Exists(usedField => ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(usedField) == filterfieldname))
             {
                 return true;
             }
@@ -915,6 +907,49 @@
             set
             {
                 m_whereClause = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields used by this link's definition, without none and auto markers: the geometry
+        /// and topology fields when asked for, then the order-by field. GetMappedFields and
+        /// IsFieldMapped both rely on this list, so a new definition field belongs here.
+        /// </summary>
+        private List<string> GetDefinitionFields(bool includeGeometryFields)
+        {
+            List<string> fields = new List<string>();
+            if (includeGeometryFields)
+            {
+                AddRealField(fields, ElementTypeDefinition.StartField);
+                AddRealField(fields, ElementTypeDefinition.StopField);
+                AddRealField(fields, ElementTypeDefinition.XField);
+                AddRealField(fields, ElementTypeDefinition.YField);
+                AddRealField(fields, ElementTypeDefinition.DownstreamEdgeField);
+                AddRealField(fields, ElementTypeDefinition.ReferencedNodeField);
+            }
+            AddRealField(fields, ElementTypeDefinition.OrderByField);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds fieldname unless it is the none or auto marker, which stand for no column.
+        /// </summary>
+        private static void AddRealField(List<string> fields, string fieldname)
+        {
+            if (!HmExternalDatabaseLibrary.IsNoneField(fieldname) && !HmExternalDatabaseLibrary.IsAutoField(fieldname))
+            {
+                fields.Add(fieldname);
+            }
+        }
+
+        /// <summary>
+        /// Adds fieldname unless its normalized form is already in listedNames.
+        /// </summary>
+        private static void AddFieldOnce(List<string> fields, HashSet<string> listedNames, string fieldname)
+        {
+            if (listedNames.Add(ModelBuilder.Support.SupportLibrary.FieldnameAsCaseInsensitive(fieldname)))
+            {
+                fields.Add(fieldname);
             }
         }
 
